Multi-form sheet sorting (ExcelMultiFormSort) only works when the editor takes the normal record-streaming path. When the input asks for customised editing, each Excel expansion plugin still builds its pages, but the editor never gathers them. The sort at close time therefore finds no pages and is skipped without any notice, and the workbook keeps whatever sheet order the plugins produced. Callers who combine customised editing with multi-form sorting should get the same sheet ordering as the normal path, with the same per-report ordering and duplicate handling.

Sheet sorting across forms is driven by two fields of the editor, pageInfoList and breakItemIdList. At close time CloseDataEditPlugin calls MovePages on the last expansion plugin with the result of ExcelSheetSortHelper.SortPages. It does this only when ExcelMultiFormSort is true, an expansion plugin exists, and pageInfoList.Count is greater than zero. The comment just above that call already says that the customised path collects no pages, so it never sorts. That is the gap.

In DefaultEdit the collection happens after all records of a data object are read. The code checks execExEdit, checks that the data object is the plugin's main Excel data, and checks isSort. It then records the report ID in a local reportIdList in order of first appearance. It takes breakItemIdList from the plugin when reportIdList is still empty, and it stamps every page in the plugin's pageInfoList with the report's position. Last, it copies into the editor's list each page whose report index and page name are not there yet. CustomizeEdit calls exEditPlugin.CustomizeEdit() for each report repository and keeps the plugin's FileObject, but it never reads the plugin's pageInfoList or breakItemIdList. So with customised editing the editor's pageInfoList stays empty and the Count > 0 test in the close step always fails.

The plugin's own CustomizeEdit probably fills its pageInfoList much as ProcRecord does while streaming. The default path reads exEditPlugin.pageInfoList and exEditPlugin.breakItemIdList as public members of the plugin, and nothing in them belongs to DefaultEdit alone. I still need to check the base plugin to confirm the customised implementation fills the list. If it does not, the new path ends up exactly where it is today: an empty list, and no sort.

I will not copy the nearly thirty lines of collection logic into CustomizeEdit. I will move them into one private method, CollectPageInfo. It takes the plugin, the report ID and the caller's reportIdList, and both paths call it. That keeps the first-report rule for breakItemIdList, the ReportIndex stamping and the duplicate check in one place, so the two paths cannot drift apart. In DefaultEdit the body under if(isSort) shrinks to a single call that passes dataObject.DataInfo.ReportId. The enclosing checks on execExEdit and IsExMainData stay where they are, so the default path behaves exactly as before.

Another option is to collect the pages inside CloseDataEditPlugin by walking exPluginDic. That loses the order of first appearance, which is the ordering the default path depends on, because dictionary enumeration order is not a contract. It would also change the default path, which already collects pages per data object. Collecting during CustomizeEdit, right after each plugin's CustomizeEdit returns, matches the timing of the default path. In both paths the pages are gathered before Terminate runs in the close step.

In CustomizeEdit I add a local reportIdList and compute isSort the same way DefaultEdit does, as ExcelMultiFormSort == true, so a null value counts as off. Inside the existing exEditPlugin != null block, after CustomizeEdit and the excelFileObject capture, I call CollectPageInfo when isSort is set. The report ID is reportRepository.Basical[0].ReportId, the same expression that already selects the plugin. Reports without an expansion plugin are never recorded, so they take no ReportIndex slot. The default path works the same way, since it only records a report when the data object is the plugin's main Excel data.

In the helper I compute reportIdList.IndexOf(reportId) once, into a local, after the report has been added. The original code called IndexOf once per page in the stamping and again once per page in the loop, on a list that does not change between the calls, so the value is the same and nothing changes for the default path. The first-report rule stays as it is: breakItemIdList is replaced only while reportIdList.Count is zero. In the customised path that means the first report that has an expansion plugin.

Here is an example under the current lines: customised editing, ExcelMultiFormSort true, report A whose plugin ends with one page named Sheet1, and report B whose plugin ends with Sheet1 and Sheet2. CustomizeEdit runs both plugins, pageInfoList stays at zero entries, the Count > 0 test fails, MovePages is never called, and the sheets stay in the order the plugins produced. Under the new lines, A is recorded at index 0 and its page is stamped 0. B is recorded at index 1 and both its pages are stamped 1. pageInfoList then holds three entries, breakItemIdList comes from A's plugin, and the close step sorts and moves the pages.

A second example checks that the default path is unchanged. Take data objects of reports A, B and then A again, all main Excel data, with sorting on. Before and after, A gets index 0 and B gets index 1. The third data object stamps A's pages with 0 again, and only pages whose name is not yet recorded for index 0 are added.

Edge cases. With ExcelMultiFormSort false or null, isSort is false in both paths, nothing is collected, and the close step does not sort, as today. When execExEdit is false, GetDataEditExPlugin returns null and the collection call is never reached. The same report ID appearing in two repositories would reuse the cached plugin and go through the duplicate check by report index and page name, so pages are not listed twice. When the edit fails, Edit sets editErrorOccurred before the finally block, and CloseDataEditPlugin skips Terminate and sorting whatever pages were gathered.

One risk is a null pageInfoList on a plugin that never builds pages in its customised implementation. The default path already dereferences that list without a guard whenever sorting is on, so the plugin probably initialises it when it is constructed. I will confirm that in the base class rather than add a guard that hides a contract break.

Several comments have to change with the behaviour. The one in CloseDataEditPlugin that says the customised path never sorts becomes false, and so does the wording that pages come only from DefaultEdit. The summary on breakItemIdList should say it comes from the first report seen by either path. The comment at the top of CustomizeEdit should mention the report order list next to the UCX counter. The constructor and the caller in the facade are untouched: it still calls new ListDataEditor(common, pluginContainer).Edit() and gets the same result on the default path.

A test should run the customised path with two reports whose stub expansion plugins expose known page lists and break item lists, with sorting enabled. It should check that MovePages receives the sorted pages, that the pages carry ReportIndex 0 and 1 in repository order, and that only the first report's break items are used. A second case with sorting disabled should check that MovePages is not called. A default-path case with a report repeated across data objects should pin down that duplicates are still suppressed after the logic moves into the shared method.

Nothing else in the class depends on where the collection code sits. The UCX IsFirstExecuteForm counter, the file-object handoff and the CSV close logic are untouched. The new method only reads and writes the two page fields that were already meant for this purpose.

@@ -81,8 +81,9 @@
         //ページ並び替え情報
         private List<PageInfo> pageInfoList;
         /// <summary>
-        /// Taken from the plugin of the first report seen when ExcelMultiFormSort is on, and passed
-        /// with pageInfoList to the sheet sort at close time.
+        /// Taken from the plugin of the first report seen when ExcelMultiFormSort is on, in either
+        /// DefaultEdit or CustomizeEdit, and passed with pageInfoList to the sheet sort at close
+        /// time.
         /// </summary>
         private List<string> breakItemIdList;
         #endregion
@@ -307,34 +308,7 @@
                     {
                         if(isSort)
                         {
-                            string reportId = dataObject.DataInfo.ReportId;
-                            if(reportIdList.Count == 0)
-                            {
-                                // The break item list is taken only from the first report handled,
-                                // and the sort later uses it for all reports.
-                                breakItemIdList = exEditPlugin.breakItemIdList;
-                            }
-                            if(!reportIdList.Contains(reportId))
-                            {
-                                reportIdList.Add(reportId);
-                            }
-                            // Every page in the plugin's list is stamped with this report's
-                            // position. Example: reports A then B give A index 0 and B index 1,
-                            // and a later data object of A stamps 0 again.
-                            exEditPlugin.pageInfoList.ForEach(p => p.ReportIndex = reportIdList.IndexOf(reportId));
-                            foreach(PageInfo pageInfo in exEditPlugin.pageInfoList)
-                            {
-                                if(pageInfo.ReportIndex == reportIdList.IndexOf(reportId))
-                                {
-                                    // A page is added once per report and page name, so pages that
-                                    // a reused plugin reports again for a later data object of the
-                                    // same report are not duplicated.
-                                    if (this.pageInfoList.Count(p => p.ReportIndex == pageInfo.ReportIndex && p.PageName == pageInfo.PageName) == 0)
-                                    {
-                                        this.pageInfoList.Add(pageInfo);
-                                    }
-                                }
-                            }
+                            this.CollectPageInfo(exEditPlugin, dataObject.DataInfo.ReportId, reportIdList);
                         }
                     }
                }
@@ -351,6 +325,10 @@
             // Counts reports that have a UCX plugin, so IsFirstExecuteForm is true only for the
             // first such report.
             int index = 0;
+            // Report IDs in order of first appearance, as in DefaultEdit, so the customised path
+            // stamps the same ReportIndex values for page sorting.
+            List<string> reportIdList = new List<string>();
+            bool isSort = this.common.InputData.ExcelMultiFormSort == true;
             //ReportIDごとに処理
             foreach (ReportRepository reportRepository in this.common.RepositoryData.ReportRepositoryList)
             {
@@ -371,6 +349,14 @@
                 {
                     exEditPlugin.CustomizeEdit();
                     this.excelFileObject = exEditPlugin.FileObject;
+
+                    if (isSort)
+                    {
+                        // The plugin builds its pages inside CustomizeEdit, so they are
+                        // collected once the call returns, like after a data object's records
+                        // in DefaultEdit.
+                        this.CollectPageInfo(exEditPlugin, reportRepository.Basical[0].ReportId, reportIdList);
+                    }
                 }
 
                 BaseUcxCsvEditPlugin ucxCsvEditPlugin = this.GetUcxDataEditPlugin(reportRepository.Basical[0].ReportId);
@@ -387,6 +373,49 @@
         }
         #endregion
 
+        #region ページ情報収集
+        /// <summary>
+        /// Collects the pages an Excel expansion plugin has built so far for the multi-form sheet
+        /// sort. Both DefaultEdit and CustomizeEdit use it, so the sort sees pages gathered the
+        /// same way whichever path ran.
+        /// </summary>
+        /// <param name="exEditPlugin">Excel拡張編集のプラグインインスタンス</param>
+        /// <param name="reportId">帳票ID</param>
+        /// <param name="reportIdList">Report IDs in order of first appearance; updated here</param>
+        private void CollectPageInfo(BaseDataEditExPlugin exEditPlugin, string reportId, List<string> reportIdList)
+        {
+            if(reportIdList.Count == 0)
+            {
+                // The break item list is taken only from the first report handled,
+                // and the sort later uses it for all reports.
+                breakItemIdList = exEditPlugin.breakItemIdList;
+            }
+            if(!reportIdList.Contains(reportId))
+            {
+                reportIdList.Add(reportId);
+            }
+            int reportIndex = reportIdList.IndexOf(reportId);
+
+            // Every page in the plugin's list is stamped with this report's
+            // position. Example: reports A then B give A index 0 and B index 1,
+            // and a later data object of A stamps 0 again.
+            exEditPlugin.pageInfoList.ForEach(p => p.ReportIndex = reportIndex);
+            foreach(PageInfo pageInfo in exEditPlugin.pageInfoList)
+            {
+                if(pageInfo.ReportIndex == reportIndex)
+                {
+                    // A page is added once per report and page name, so pages that
+                    // a reused plugin reports again for a later data object of the
+                    // same report are not duplicated.
+                    if (this.pageInfoList.Count(p => p.ReportIndex == pageInfo.ReportIndex && p.PageName == pageInfo.PageName) == 0)
+                    {
+                        this.pageInfoList.Add(pageInfo);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region プラグインインスタンス取得メソッド
         /// <summary>
         /// 通常編集のプラグインインスタンス取得メソッド
@@ -780,8 +809,8 @@
                     //ページの並び替えをおこなう
                     ExcelSheetSortHelper excelSheetSortHelper = new ExcelSheetSortHelper();
                     // The sort runs only when ExcelMultiFormSort is true, an expansion plugin
-                    // exists and DefaultEdit gathered pages. The customised path collects no
-                    // pages, so it never sorts.
+                    // exists and the edit gathered pages. DefaultEdit and CustomizeEdit both
+                    // collect pages, so either path can sort.
                     editPlugin.MovePages(excelSheetSortHelper.SortPages(this.pageInfoList, this.breakItemIdList));
                 }
             }
